When the resource bundle window opens for a specific need, it shows what the player has and needs, then lists bundles smallest first. Nothing there says how much the bundles in the bag are worth, though the resource tabs do show it, and nothing points to which bundles would close the gap. While the player is short, show the value of held bundles beside the amount owned. List first the held bundles that cover the shortfall without needless extras, then other held ones, then those not held. Once the need is met, and on the tabs, keep today's display and order.

The window has two faces, and the one opened for a need is the weaker. It puts the amount owned into txtHaveRes and colours the need red when the amount owned is below it, and that is all it says about the gap. On the tabs, _refreshToggle goes further: it sums each bundle's quantity times the number held and writes the total to a second label. So a player who is browsing learns what the bag is worth, and a player who is short of something specific does not.

The list has the same problem. The id loop adds bundles in the order _getBundles returns them, which is ascending Quantity, whether or not a need was given. It looks neither at how many of each bundle the player holds nor at how large the shortfall is. A tiny bundle the player does not own can sit above the one bundle that would settle the matter.

This matters because the need is the reason some callers open the window at all. The equipment info window opens it with the gold its automatic strengthening costs, and the astrology research upgrade passes the type and amount it needs. In both cases the player wants to get past a cost and go back, so the useful rows should come first.

Take a need of 3000 with 1100 owned, and bundles of 100 held twice, 500 held once, 1000 held twice and 5000 not held. Today the panel reads 1100 against a red 3000, and the rows run 100, 500, 1000, 5000. The shortfall is 1900, and two bundles of 1000 cover it with 100 to spare, yet that row is third.

The ordering needs a small plan: how many of each held bundle to use. I start from the largest bundle and take as many as fit without passing what is left of the shortfall. In the example that takes one 1000, one 500 and two 100s, leaving 200. Something larger than the remainder then has to be opened, so I add one bundle of the smallest kind that still has spares, here the second 1000.

That extra bundle always covers the remainder. If a kind still has spares after the first pass, the pass stopped on it because the remainder was smaller than one bundle, and the remainder only shrinks afterwards. If no kind has spares, everything usable is already in the plan and the bag cannot cover the need, which is also a correct answer: all of it is worth using.

Adding the extra bundle can make smaller picks pointless. In the example it overshoots by 800, so the 500 goes, then both 100s, and the overshoot ends at 100. The plan is then two bundles of 1000, and the rows become 1000, 100, 500, 5000, with the label reading 1100 (+2700). I only need to look below the extra bundle's position, since the overshoot is always less than that bundle's own quantity.

I considered simply putting held bundles ahead of the rest. That is less code, but here it would still lead with 100 and 500, which the player does not need to open. At the other end, an exact minimum-waste search would be a bounded knapsack run on every refresh. The plan I choose is not guaranteed to have the least possible waste; it does guarantee that no single planned bundle can be left out while still covering the need, and that is enough for a suggested order.

The container takes a list of ids, so order is the only thing I can convey through it without touching other code. The plan's counts therefore decide only which group a bundle falls into: in the plan, held but not needed, or not held. Within each group the ascending order from _getBundles is kept, so the list stays readable and every bundle that appears today still appears, including those the player might buy.

Some needs do not change the order at all, and that is right. With the same bag and a shortfall of 200, the plan is two bundles of 100 and the rows stay 100, 500, 1000, 5000. With a shortfall of 8900 the bag falls short, all three held kinds lead, and the 5000 stays last. The gain shows when a larger held bundle is the better choice.

The header comment says the window refreshes on each UPDATE_NOTICE, so the order can move while the player is using bundles. In the main example, using one 1000 leaves 2100 owned and a shortfall of 900; the plan then picks the remaining 1000, so that row stays on top. Using that one too gives 3100, the need is met, the suffix goes away and the rows return to quantity order. Freezing the order at opening would avoid that last jump, but it would leave stale advice on top after a purchase, so I prefer the live order.

A few values need care. The shortfall is computed in long, as is the held total, because quantity times count can leave int range. The plan divides by a bundle's quantity, so a table row with zero or less has to be skipped there rather than cause a division by zero; such a row simply never enters the plan. Having exactly the needed amount counts as met, matching the existing colour test.

For the label I move the summing loop out of _refreshToggle into one helper used by both faces, so the two figures cannot drift apart. The tabs still get the same sum through the same UintConversionReal call. The suffix appears only while the amount is short and the held total is above zero, so a player with no bundles sees the plain number. txtHaveRes will carry a longer string than before, so its width in the prefab still has to be checked.

A test should pin the plan through the order it produces: the 1900 case giving 1000, 100, 500, 5000, the 200 and 8900 cases leaving ascending order, and a need that is exactly met doing the same. It should also cover a bundle with zero quantity, and confirm that tab order and tab totals are as they are now. On the label, the points to check are 1100 (+2700) while short, and no suffix either when the need is met or when the bag holds no bundles of that type.

@@ -2,8 +2,9 @@
  * Lists the resource bundles for one resource type and keeps the list current. OpenWindow stores
  * the type and the needed amount, then shows the window. RefreshWnd runs on show, on each
  * UPDATE_NOTICE while shown, and on a tab switch. It fills either the have/need panel (when a need
- * is given) or the five resource tabs. It then rebuilds the bundle id list, sorted by quantity,
- * and hands it to the container, which shows one row per id.
+ * is given) or the five resource tabs. It then rebuilds the bundle id list and hands it to the
+ * container, which shows one row per id. The list is sorted by quantity; while a need is not met,
+ * the held bundles that cover the shortfall come first, then other held ones, then the rest.
  */
 using GarvaFen;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// 资源包使用：某类资源的资源包（ResBundle 表）列表，可使用、批量使用或购买；
-    /// 打开时给了需要的数量就显示现有/需要，否则显示五种基础资源的切换页（现有的资源与背包里资源包的总量）
+    /// 打开时给了需要的数量就显示现有/需要，不足时把补足缺口要用的资源包排在前面；
+    /// 否则显示五种基础资源的切换页（现有的资源与背包里资源包的总量）
     /// </summary>
     public class GUIWndResBundleUse : SLGBasicUIWnd<GUIWndResBundleUse, GUIMonoResBundleUse>
     {
@@ -28,6 +30,17 @@
         /// RefreshWnd.
         /// </summary>
         private List<int> _m_lBundleIds = new List<int>();
+
+        /// <summary>
+        /// 补足缺口时的一种资源包：每包的数量、背包里的个数、打算使用的个数
+        /// </summary>
+        private class BundleUse
+        {
+            public ResBundle Bundle;
+            public long Quantity;
+            public long Held;
+            public long Use;
+        }
 
         public GUIWndResBundleUse() : base(EALUIWndLayer.NORMAL)
         {
@@ -129,7 +142,13 @@
             if (_t_showNeed)
             {
                 int _t_have = Singleton<CurrencyMgr>.instance.GetItemAllValue(_m_eType);
-                ALUGUICommon.setLabelTxt(wnd.txtHaveRes, StringUtil.UintConversionReal(_t_have));
+                // While the amount held is short, the total in held bundles follows it. Having 800
+                // of a 1000 need with 23000 in bundles shows 800 (+23000).
+                string _t_haveTxt = StringUtil.UintConversionReal(_t_have);
+                long _t_heldTotal = _getHeldTotal(_m_eType);
+                if (_t_have < _m_iNeed && _t_heldTotal > 0)
+                    _t_haveTxt += " (+" + StringUtil.UintConversionReal(_t_heldTotal) + ")";
+                ALUGUICommon.setLabelTxt(wnd.txtHaveRes, _t_haveTxt);
                 // The need turns red only when the amount held is below it. Having 800 of a 1000
                 // need shows a red 1000; having exactly 1000 shows it plain.
                 ALUGUICommon.setLabelTxt(wnd.txtCostRes, _t_have >= _m_iNeed
@@ -153,10 +172,12 @@
                 _refreshToggle(wnd.tgGrain, wnd.grainNumTxt1, wnd.grainNumTxt2, EnumItemType.Grain);
             }
 
-            // Ids are added in the order _getBundles returns, smallest quantity first, so the
-            // container rows follow that order.
+            // The container rows follow the order of the ids: smallest quantity first, unless a
+            // need is not met yet, when the bundles that cover the shortfall lead.
             _m_lBundleIds.Clear();
             List<ResBundle> _t_bundles = _getBundles(_m_eType);
+            if (_t_showNeed)
+                _t_bundles = _orderForShortfall(_t_bundles, (long)_m_iNeed - Singleton<CurrencyMgr>.instance.GetItemAllValue(_m_eType));
             for (int i = 0; i < _t_bundles.Count; i++)
                 _m_lBundleIds.Add(_t_bundles[i].Id);
             if (null != _m_wContainer)
@@ -173,30 +194,117 @@
             if (null != _toggle)
                 _toggle.isOn = _m_eType == _type;
             ALUGUICommon.setLabelTxt(_txtHave, StringUtil.UintConversionReal(Singleton<CurrencyMgr>.instance.GetItemAllValue(_type)));
+            ALUGUICommon.setLabelTxt(_txtBundle, StringUtil.UintConversionReal(_getHeldTotal(_type)));
+        }
+
+        /// <summary>
+        /// 给这类资源的资源包，按每包的数量从小到大
+        /// </summary>
+        private static List<ResBundle> _getBundles(EnumItemType _type)
+        {
+            List<ResBundle> _t_list = new List<ResBundle>();
+            for (int i = 0; i < ResBundleTable.Count; i++)
+            {
+                ResBundle _t_bundle = ResBundleTable.ResBundles(i);
+                if (_t_bundle.ItemType == _type)
+                    _t_list.Add(_t_bundle);
+            }
+            // List.Sort is not stable, so bundles with equal Quantity may come out in any order.
+            _t_list.Sort((ResBundle _a, ResBundle _b) => _a.Quantity.CompareTo(_b.Quantity));
+            return _t_list;
+        }
+
+        /// <summary>
+        /// 背包里这类资源包能给的总量
+        /// </summary>
+        private static long _getHeldTotal(EnumItemType _type)
+        {
             // The total is each bundle's quantity times the number held, summed in long. Bundles
             // of 1000 held ×3 and of 10000 held ×2 give 23000.
             long _t_total = 0;
             List<ResBundle> _t_bundles = _getBundles(_type);
             for (int i = 0; i < _t_bundles.Count; i++)
                 _t_total += (long)_t_bundles[i].Quantity * Singleton<ItemMgr>.instance.GetItemCount(_t_bundles[i].Id);
-            ALUGUICommon.setLabelTxt(_txtBundle, StringUtil.UintConversionReal(_t_total));
-        }
-
-        /// <summary>
-        /// 给这类资源的资源包，按每包的数量从小到大
-        /// </summary>
-        private static List<ResBundle> _getBundles(EnumItemType _type)
-        {
-            List<ResBundle> _t_list = new List<ResBundle>();
-            for (int i = 0; i < ResBundleTable.Count; i++)
-            {
-                ResBundle _t_bundle = ResBundleTable.ResBundles(i);
-                if (_t_bundle.ItemType == _type)
-                    _t_list.Add(_t_bundle);
-            }
-            // List.Sort is not stable, so bundles with equal Quantity may come out in any order.
-            _t_list.Sort((ResBundle _a, ResBundle _b) => _a.Quantity.CompareTo(_b.Quantity));
-            return _t_list;
+            return _t_total;
+        }
+
+        /// <summary>
+        /// 按缺口排列资源包：补足缺口要用的在前，其次是背包里有的，最后是没有的；每组内保持传入的顺序
+        /// </summary>
+        private static List<ResBundle> _orderForShortfall(List<ResBundle> _bundles, long _shortfall)
+        {
+            if (_shortfall <= 0)
+                return _bundles;
+            List<BundleUse> _t_uses = new List<BundleUse>();
+            for (int i = 0; i < _bundles.Count; i++)
+            {
+                BundleUse _t_use = new BundleUse();
+                _t_use.Bundle = _bundles[i];
+                _t_use.Quantity = (long)_bundles[i].Quantity;
+                _t_use.Held = (long)Singleton<ItemMgr>.instance.GetItemCount(_bundles[i].Id);
+                _t_uses.Add(_t_use);
+            }
+            _planUses(_t_uses, _shortfall);
+
+            List<ResBundle> _t_ordered = new List<ResBundle>();
+            for (int _t_group = 0; _t_group < 3; _t_group++)
+            {
+                for (int i = 0; i < _t_uses.Count; i++)
+                {
+                    if (_getUseGroup(_t_uses[i]) == _t_group)
+                        _t_ordered.Add(_t_uses[i].Bundle);
+                }
+            }
+            return _t_ordered;
+        }
+
+        /// <summary>
+        /// 算出补足缺口时每种资源包要用的个数；_uses 须按每包的数量从小到大
+        /// </summary>
+        private static void _planUses(List<BundleUse> _uses, long _shortfall)
+        {
+            // From the largest down, take as many as fit without passing the shortfall. Bundles
+            // with no positive quantity cover nothing and are left out.
+            long _t_rest = _shortfall;
+            for (int i = _uses.Count - 1; i >= 0; i--)
+            {
+                BundleUse _t_use = _uses[i];
+                if (_t_use.Quantity <= 0)
+                    continue;
+                _t_use.Use = System.Math.Min(_t_use.Held, _t_rest / _t_use.Quantity);
+                _t_rest -= _t_use.Use * _t_use.Quantity;
+            }
+            if (_t_rest <= 0)
+                return;
+
+            // Any bundle with a spare left is larger than the rest, so one more of the smallest
+            // such bundle covers it. Without a spare, all held bundles together fall short.
+            int _t_extra = _uses.FindIndex((BundleUse _u) => _u.Quantity > 0 && _u.Use < _u.Held);
+            if (_t_extra < 0)
+                return;
+            _uses[_t_extra].Use++;
+
+            // The extra bundle may make smaller ones needless; give those back, largest first.
+            long _t_over = _uses[_t_extra].Quantity - _t_rest;
+            for (int i = _t_extra - 1; i >= 0; i--)
+            {
+                BundleUse _t_use = _uses[i];
+                if (_t_use.Quantity <= 0)
+                    continue;
+                long _t_drop = System.Math.Min(_t_use.Use, _t_over / _t_use.Quantity);
+                _t_use.Use -= _t_drop;
+                _t_over -= _t_drop * _t_use.Quantity;
+            }
+        }
+
+        /// <summary>
+        /// 排列时的组：0 要用来补足缺口，1 背包里有但用不上，2 背包里没有
+        /// </summary>
+        private static int _getUseGroup(BundleUse _use)
+        {
+            if (_use.Use > 0)
+                return 0;
+            return _use.Held > 0 ? 1 : 2;
         }
     }
 }
